The gold pointing window does not tell players whether they can pay. The spar price of a single use and of the multi use look the same whether or not the player holds enough spar, so a shortage only shows up as a prompt after the tap. The numbers also go stale: when uses or spar change while the window is open, the count, prices and buttons stay as last drawn.

Please make a price the player cannot cover stand out, and keep the window in step with the player's uses and spar. What a tap does should stay the same.

Show works out the uses left from GoldenTotal and goldenNum, writes the texts, and greys each button when there are no uses behind it. The player's spar plays no part in that. It is first compared with a cost in toUse, after the tap, and a shortage there leads to the ViewAnswerGo prompt. So the window holds both halves of the answer, the price and the balance, and only brings them together once the player has already committed to a tap.

The second weakness is timing. Show is a one-off drawing: it copies numbers into texts and nothing in it follows them afterwards. Gold.cs calls it from outside, and the reply to a use probably leads to it too. If goldenNum falls back at a day change, or the player gains spar elsewhere while the window stays open, the old picture remains. That matters more once prices are marked, because a warning that lingers after the player has charged would be worse than none.

The multi use makes the marking worthwhile. Suppose the player holds 30 spar, one use costs 20 and the multi button stands for five uses at 100. Under the present lines both prices appear in their ordinary colour and the multi button is not grey, since sparGold[0] is 5. Under the new lines the 20 keeps its colour and the 100 turns to the shortage colour, so the player can see that the single use is the one within reach.

I do not want to grey the buttons for lack of spar. The tap on an unaffordable use is what brings up the prompt in toUse, and that is a useful path to charging. Grey also already means that no uses are left, and mixing two reasons into one look would blur both. Colouring the price text leaves the buttons and the tap behaviour alone and points straight at the number that is the obstacle.

A price should only be marked when spar is really what stands in the way. With no uses left, a red price would suggest that charging helps, when it does not. So isShort asks for uses above zero as well as a cost the player cannot pay. For the multi price I pass sparGold[0] and sparGold[1], which the field's comment defines as its uses and their spar.

The payment test itself belongs in one place. If the colour used one comparison and toUse another, a player holding exactly the price could see a warning and still be let through. canPay is the plain reverse of the present check: spar below the cost fails, spar equal to it passes. With 20 spar and a price of 20, the use goes ahead today, and it still does, with the price unmarked. getLeft likewise gathers the subtraction and its floor at zero; OnClickUse stops on zero or less, so the floor changes nothing for it.

To stay current I considered some signal from the user data, but these lines show none to subscribe to, and adding one would reach well beyond this view. An Update that compares a few plain values is enough: total, uses left, and whether each price is out of reach. It redraws only when one of them differs from what was last drawn. I avoid calling getSparGold every frame, as it probably builds an array each time; the array from the last drawing serves for the comparison.

Total and uses left are both compared because the count text shows both. If the total went from 10 to 11 while goldenNum went from 3 to 4, seven uses would remain either way, yet the text should move from 7/10 to 7/11. In the day change case, with a total of 10 and goldenNum dropping from 3 to 0, the present window keeps 7/10 until something calls Show again, while the new one reads 10/10 on its next frame.

Update must not draw before the view has been drawn for the first time. OnClickUseMore can fill sparGold without a drawing, so that array is no safe sign; I keep a separate isDrawn flag. JobsGearTests finds the view and calls OnClickUse directly, and that path needs neither the flag nor any remembered value, so it does not come to depend on Show having run.

The ordinary colours come from the texts themselves, read once on the first drawing. The two prices may well be styled differently, so each keeps its own. I read them in Show and not in Awake because Show might be called while the object is still inactive. The shortage colour is a serialized field with red as its default, so existing prefabs need no new wiring and a designer can still pick another shade.

Two things remain to be checked. Func.SetGrey may touch child graphics, so if a price text sits under its button, the marking and the grey should be looked at together; since a price is never marked while its uses are zero, they should not compete. The gold amounts are refreshed with every redraw but do not trigger one, so if GetGold can change on its own with the window open, that number would still wait for the next drawing.

A test should pin down the boundary first: spar one below the price marks it, and spar equal to the price does not. It should then show that a multi price can be marked while the single one is not, that raising spar clears the mark after a frame without a call to Show, and that zero uses leave both prices in their ordinary colour. One more should change goldenNum between frames and expect the count text to follow, and another should tap an unaffordable use and still expect the prompt.

@@ -6,6 +6,8 @@
 /// Use part of the gold pointing window: uses left today, the spar one use costs and the gold it
 /// gives, and the same for up to five uses at once. The server reply carries the new user values
 /// and the new records, which the stores take in.
+/// A price the player's spar does not cover is drawn in its own colour, and the part draws itself
+/// again when the uses or the reach of a price change while it is open.
 /// </summary>
 public class GoldPointingView : MonoBehaviour
 {
@@ -25,11 +27,32 @@
     private Button btnUse;
     [SerializeField]
     private Button btnUseMore;
+    /// <summary>
+    /// Colour of a price that the player's spar does not cover.
+    /// </summary>
+    [SerializeField]
+    private Color colorShort = Color.red;
 
     /// <summary>
     /// sparGold[0] is the uses of the multi button (at most 5), sparGold[1] their spar, sparGold[2] their gold.
     /// </summary>
     private int[] sparGold;
+
+    /// <summary>
+    /// What the last drawing showed; Update compares the present values with these.
+    /// </summary>
+    private bool isDrawn = false;
+    private int shownTotal;
+    private int shownLeft;
+    private int shownSpar;
+    private bool shownShort;
+    private bool shownShortMore;
+
+    /// <summary>
+    /// The colours the two prices have of their own, read at the first drawing.
+    /// </summary>
+    private Color colorSpar;
+    private Color colorSparMore;
 
     public void Show()
     {
@@ -37,9 +60,13 @@
         if (model == null)
             return;
         int total = model.GoldenTotal;
-        int left = total - DataPort.user.data.goldenNum;
-        if (left < 0)
-            left = 0;
+        int left = getLeft(model);
+        if (!isDrawn)
+        {
+            colorSpar = txtSpar.color;
+            colorSparMore = txtSparMore.color;
+            isDrawn = true;
+        }
         sparGold = model.getSparGold();
         txtCount.text = left + "/" + total;
         txtSpar.text = model.NeedSpar.ToString();
@@ -47,8 +74,47 @@
         txtNumMore.text = sparGold[0].ToString();
         txtSparMore.text = sparGold[1].ToString();
         txtGoldMore.text = sparGold[2].ToString();
+        shownTotal = total;
+        shownLeft = left;
+        shownSpar = model.NeedSpar;
+        shownShort = isShort(left, shownSpar);
+        shownShortMore = isShort(sparGold[0], sparGold[1]);
+        txtSpar.color = shownShort ? colorShort : colorSpar;
+        txtSparMore.color = shownShortMore ? colorShort : colorSparMore;
         Func.SetGrey(btnUse.gameObject, left <= 0, true, true);
         Func.SetGrey(btnUseMore.gameObject, sparGold[0] <= 0, true, true);
+    }
+
+    private void Update()
+    {
+        if (!isDrawn)
+            return;
+        GoldPointingModel model = GoldPointingController.goldPointingModel;
+        if (model == null)
+            return;
+        if (model.GoldenTotal != shownTotal || getLeft(model) != shownLeft
+            || isShort(shownLeft, shownSpar) != shownShort
+            || isShort(sparGold[0], sparGold[1]) != shownShortMore)
+            Show();
+    }
+
+    private int getLeft(GoldPointingModel model)
+    {
+        int left = model.GoldenTotal - DataPort.user.data.goldenNum;
+        return left < 0 ? 0 : left;
+    }
+
+    private bool canPay(int spar)
+    {
+        return !(DataPort.user.data.spar < spar);
+    }
+
+    /// <summary>
+    /// Only spar stands in the way: there are uses left, but the player can not pay for them.
+    /// </summary>
+    private bool isShort(int uses, int spar)
+    {
+        return uses > 0 && !canPay(spar);
     }
 
     public void OnClickUse()
@@ -56,7 +122,7 @@
         GoldPointingModel model = GoldPointingController.goldPointingModel;
         if (model == null)
             return;
-        if (model.GoldenTotal - DataPort.user.data.goldenNum <= 0)
+        if (getLeft(model) <= 0)
             return;
         toUse(1, model.NeedSpar);
     }
@@ -81,7 +147,7 @@
         GoldPointingModel model = GoldPointingController.goldPointingModel;
         if (!model.isRefushFinish)
             return;
-        if (DataPort.user.data.spar < spar)
+        if (!canPay(spar))
         {
             DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate
             {
